The virtual bass filter states the same facts about its cutoff and strength options several times. Each option name is a separate literal in the definition, the getter and the setter, each default appears in both the definition and the DefaultValue attribute, and the option flags are spelled out twice although the class already has a constant for them. A slip in any copy would go unnoticed by the compiler. One comment is already wrong: it calls 250 centred between 100 and 500. Please make each fact live in one place, with no change in behaviour for callers.

The two options of this filter are each described in two spots. The static constructor builds an OptionDefDouble per option with its key, text, default, flags and limits, and the cutoff and strength properties then repeat part of that: the default in a DefaultValue attribute and the key in both accessors. So "cutoff" is typed three times as a key, "strength" likewise, and 250 and 3 each appear once as a definition default and once as an attribute default.

Nothing ties those copies together. If someone changes the default of cutoff in the definition and forgets the attribute, the class compiles and tells two stories about the same option. If someone mistypes the key in one setter, that compiles too, and the getter then looks under a different key from the one just written. The flags are a milder case: ConstFlags1 already combines AudioParam and Filtering, yet both definitions write out the same combination in full.

The comments have suffered from the same spread. The one in the static constructor says the cutoff default of 250 is centred in its range, but the middle of 100 to 500 is 300. The cutoff setter comment repeats the limits as numbers as well. Prose that restates values goes stale just as code does, so I want the remaining comments to say what the values mean and leave the numbers to a single declaration.

My choice is a small group of private constants next to ConstFlags1, following the Const prefix that the class already uses: a key, a default, a minimum and a maximum for each option. The static constructor, the attributes and the accessors all refer to them. Constants are the right form because an attribute argument has to be a compile-time constant; a static readonly field could not feed DefaultValue. Reading the default back out of the definition collection would fail for the same reason.

For the keys I also consider nameof on the properties, which would save two declarations. I decide against it because the key is the option's name as the filter knows it, and the property name merely happens to match. With nameof, renaming a property would silently rename the option. A string constant keeps that outward name fixed and still leaves only one place to mistype it. I leave the lower-case option texts in the definitions, since they are not the same strings as the capitalised Description attributes, and merging them would alter one or the other.

The types need some care. DefaultValue(250) is written with an integer literal today, so the attribute carries a boxed int. If I declared the default as a Double, the attribute would pick its double overload and carry a boxed double, which a reflection-based consumer comparing against the integer could notice. I therefore declare both defaults as int, and the whole-number limits too, so every argument has the type its literal has now. Only the strength minimum is a Double, because 0.5 already is one.

Two inputs show that the outcome holds. Setting strength to 2.5 currently stores 2.5 under "strength", and the getter reads that key; afterwards both accessors go through a constant whose value is "strength", so the same entry is written and read. Setting cutoff to 50 is below the minimum of 100, and the setter passes it on without a check; it still does, because adding validation would be a change of behaviour and has no place here. The definitions likewise keep 250, 100 and 500 for cutoff, and 3, 0.5 and 3 for strength, in the same order.

Strength has its default equal to its maximum. It is tempting to express one through the other, but they are separate facts: widening the range should not drag the default along with it. I keep two constants and carry over the remark that raising the default also needs a larger upper limit. The file's opening description changes slightly as well, so that it says where keys, defaults and limits come from. The public surface stays as it is, and the audio filter registry, which refers to this class by type, needs nothing.

A test worth having would pin the outward facts instead of the constants: that the DefaultValue attributes on cutoff and strength yield the integers 250 and 3, and that a value set through each property comes back through it and is also found in the options under the literal keys "cutoff" and "strength". Writing those keys out in the test matters, because it would then catch an accidental change to a constant that the class itself would follow without complaint.

@@ -1,8 +1,9 @@
 /*
  * Describes the "virtualbass" audio filter: one DBLP input and output pin, timeline support, no
- * slice threading or commands, and two double options built once in the static constructor. The
- * cutoff and strength properties read and write each instance's options under keys that match
- * their property names.
+ * slice threading or commands, and two double options built once in the static constructor. Each
+ * option's key, default and limits are declared once as constants, which the definitions, the
+ * DefaultValue attributes and the property accessors share. The cutoff and strength properties
+ * read and write each instance's options under those keys.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -19,7 +20,22 @@
     [Serializable]
     public sealed class virtualbass : AudioFilterBase
     {
+        // Flags of both options; neither has the Runtime flag.
         private const Emby.Ffmpeg.Model.Enums.AvOptionFlags ConstFlags1 = (Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering);
+
+        // The defaults are integers because the DefaultValue attributes expose them as such.
+        private const string ConstCutoffKey = "cutoff";
+        private const int ConstCutoffDefault = 250;
+        private const int ConstCutoffMin = 100;
+        private const int ConstCutoffMax = 500;
+
+        // The default strength is also the maximum, so raising the default would also need a
+        // larger upper limit.
+        private const string ConstStrengthKey = "strength";
+        private const int ConstStrengthDefault = 3;
+        private const Double ConstStrengthMin = 0.5;
+        private const int ConstStrengthMax = 3;
+
         private const string ConstKey = "virtualbass";
         private const string ConstDescription = "Audio Virtual Bass";
         /// <summary>
@@ -49,35 +65,32 @@
 
         static virtualbass()
         {
-            // cutoff spans 100 to 500 with a default of 250, centred in its range. strength spans
-            // 0.5 to 3 with a default of 3 at its maximum, so raising the default would also need
-            // a larger upper limit. Neither option has the Runtime flag.
+            // The last two arguments of each definition are its minimum and maximum.
             OptionDefinitions = new OptionDefCollection
             {
-                new OptionDefDouble("cutoff", "set virtual bass cutoff", 250, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 100, 500),
-                new OptionDefDouble("strength", "set virtual bass strength", 3, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0.5, 3),
+                new OptionDefDouble(ConstCutoffKey, "set virtual bass cutoff", ConstCutoffDefault, ConstFlags1, ConstCutoffMin, ConstCutoffMax),
+                new OptionDefDouble(ConstStrengthKey, "set virtual bass strength", ConstStrengthDefault, ConstFlags1, ConstStrengthMin, ConstStrengthMax),
             };
         }
 
         ///<summary>Set virtual bass cutoff</summary>
         [Description("Set virtual bass cutoff")]
-        [DefaultValue(250)]
+        [DefaultValue(ConstCutoffDefault)]
         public Double? cutoff
         {
-            // Returns the stored "cutoff" value; this setter does not check the 100 to 500 range.
-            get { return Options.Double["cutoff"]; }
-            set { Options.Double["cutoff"] = value; }
+            // Returns the stored value; this setter does not check the definition's limits.
+            get { return Options.Double[ConstCutoffKey]; }
+            set { Options.Double[ConstCutoffKey] = value; }
         }
 
         ///<summary>Set virtual bass strength</summary>
         [Description("Set virtual bass strength")]
-        [DefaultValue(3)]
+        [DefaultValue(ConstStrengthDefault)]
         public Double? strength
         {
-            // Setting strength to 0.5 stores the definition's minimum; lower values are not caught
-            // by this setter.
-            get { return Options.Double["strength"]; }
-            set { Options.Double["strength"] = value; }
+            // Returns the stored value; this setter does not check the definition's limits.
+            get { return Options.Double[ConstStrengthKey]; }
+            set { Options.Double[ConstStrengthKey] = value; }
         }
     }
 }
